The log text around sending a socket event misleads: a focus query that gets its candidate id is logged as an error, an unusable reply leaves no line there, and a refused final connect still says "Retry". Make each line say what happened, for which app, counting attempts from one. Return values stay as they are.

When a reply carries a non-blank candidateId, the present code stores it in result and writes "result(candidateId) : ..." through ErrorC, so a working focus query looks like a fault. The opposite outcome, where the else branch sets retVal to false, writes nothing at that point. In the connect handler, a refused or unavailable address always produces a debug line containing "Retry.", whatever the values of retryCount and maxRetryCount, and without the app id. Someone reading the log therefore sees an error for success, silence for a bad reply, and a promise of another attempt that may never come.

I correct the texts where the outcomes are decided, because result, retryCount and maxRetryCount are all at hand there. Reporting from the boolean further up would be cheaper to write, but it could not tell a refused connect from an unusable reply. Success moves to InfoC rather than DebugC, so that the id stays easier to find than the retry chatter. The last refused attempt goes to ErrorC, since nothing follows it.

Take a refused connect with retryCount 0 and maxRetryCount 1. Today the line reads "[0/1] Retry. ConnectionRefused", assuming GetEnumName yields the plain member name. With the new text it reads "[1/1]", the app id, "ConnectionRefused. No attempts left for wantToFocus." If maxRetryCount were 3, the same first refusal would give "[1/3]" and end in "Retry.", and only a retryCount of 2 would reach the final wording. For a reply holding "tile7", the old error line "result(candidateId) : tile7" becomes an informational line with the app id and the same id.

The text for a bad reply stays general, because the else branch also serves failures other than a blank id; the read itself probably logs its own exceptions. The pause and the assignments to result and retVal are untouched, so callers get the same answers. Anything that searches logs for the old wording has to be checked. A test should pin down the boundary: with one attempt allowed, the first refusal must use the final wording, and an earlier refusal among several must not.

@@ -215,10 +215,12 @@
                                         !string.IsNullOrWhiteSpace(returnSocketData.candidateId))
                                     {
                                         result = returnSocketData.candidateId;
-                                        FSLogger.ErrorC($"result(candidateId) : {result}");
+                                        FSLogger.InfoC($"{bpAppID} replied with candidateId: {result}");
                                     }
                                     else
                                     {
+                                        // Covers a failed read as well as a reply with a blank id.
+                                        FSLogger.ErrorC($"{bpAppID} gave no usable candidateId");
                                         retVal = false;
                                     }
                                 }
@@ -233,7 +235,18 @@
                             if (se.SocketErrorCode == SocketError.ConnectionRefused ||
                                se.SocketErrorCode == SocketError.AddressNotAvailable)
                             {
-                                FSLogger.DebugC($"[{retryCount}/{maxRetryCount}] Retry. {FSLogger.GetEnumName(se.SocketErrorCode)}");
+                                var errorName = FSLogger.GetEnumName(se.SocketErrorCode);
+                                int attempt = retryCount + 1;
+                                // wantToFocus has a single attempt, so its first refusal is already
+                                // the last one and must not be announced as a retry.
+                                if (attempt < maxRetryCount)
+                                {
+                                    FSLogger.DebugC($"[{attempt}/{maxRetryCount}] {bpAppID} {errorName}. Retry.");
+                                }
+                                else
+                                {
+                                    FSLogger.ErrorC($"[{attempt}/{maxRetryCount}] {bpAppID} {errorName}. No attempts left for {socketEvent}.");
+                                }
                                 // The failed socket cannot be reused after Close, so a new one is
                                 // made for the next attempt, 100 ms later.
                                 Thread.Sleep(100);
